The accounts grid can show the same column twice. When a view lists both the account name and the formatted name, both end up under one column key, so the user gets two columns with the same content, only one of them clickable. Other query columns that resolve to one key repeat in the same way, in plain and parent/child views alike. Each key should appear once, at the position where it first occurs. The clickable name column should win over a plain one; otherwise the first column keeps its label. Default sorting must still land on the right column.

Both header builders turn each query column into a `HeaderColumn` and append it straight to `headerColumns`. The last step of that work computes a key from the query path and passes it to the constructor, and nothing asks whether that key is already in the collection. The grid therefore gets one column per query entry, even when two entries end up as the same column.

Two different entries can share a key because the key is not a faithful copy of the path. In the account view the general branch uses `objName + '.' + fieldName`, and the comment there says the field name may already have been switched to `formatted_name__v`. A view that asks for `account__v.name__v` and also for `account__v.formatted_name__v` then produces `account__v.formatted_name__v` twice.

The parent/child builder has its own way of folding paths together. A longer path keeps only its first part plus the final object and field, so `child_account__vr.x.account__v.name__v` gives `child_account__vr.account__v.name__v`, which is also what the shorter path without the `x` gives. The formatted-name switch probably applies to that view too, so both builders need the same treatment.

Product metrics can collide as well. The key takes the third part and, when present, the fourth, and ignores anything beyond that. So `product_metrics__v.decile__v.A.B` and `product_metrics__v.decile__v.A.B.C` both give `product_metrics__v.B-A.decile__v`. Dynamic attributes use `Account.` plus the attribute name, so two configurations sharing an attribute name would meet there too.

Since the key is what identifies a column, and probably also what its cells are read by, a second column under the same key cannot offer anything the first does not. It also makes sorting ambiguous, because anything that finds a column by its `Field` has two candidates. I treat one key as one column, which is the simplest rule covering every case above.

Take a view listing `account__v.name__v`, `account__v.formatted_name__v` and `account__v.status__v`, assuming metadata exists for all three. Today the name column lands at index 1, a plain text column with the same key at index 2, and the status column at index 3. With the new rule the second entry finds its key at index 1 and is not appended, so the name column stays at 1 and status moves to 2.

The reverse order is the interesting one. With `account__v.formatted_name__v` first, simply skipping repeats would keep the plain text column and throw away the one carrying the click command and the furigana sort flag. So when the repeated column is of type `ColumnHeaderType.Name`, it takes over the existing slot. The column stays where the view first asked for it, but it is the clickable one with the name label.

For every other repeat the first column stands, including its label and its `TextParentOrChild`. That is a visible choice for the metric case: the wider product list no longer gets a separately labelled column. I accept that, because the two share a key and so cannot be told apart by it. Giving them distinct keys would mean changing the key format, which whatever fills the rows probably depends on as well, and that is a different piece of work.

The counters need care. `j` is there so that `j + 1` is the index of the next column, and `fnInd` and `nmInd` are probably set to that value just before a sort candidate is built. Once a column can merge into an earlier slot, that prediction can be wrong. In the reversed example `j` is 1 when the name column arrives, so `nmInd` holds 2, while the column really ends up at 1. Left alone, it would point past the end or at the status column.

The add step therefore reports the index where the column actually lives, and each builder compares it with `j + 1`. If either sort index holds the predicted value, it is moved to the real one, and `j` advances only when the column was truly appended. In the reversed example `nmInd` becomes 1 and `j` stays 1, so the status column is then appended at 2 and the numbering stays in step. An index set by an earlier column is at most `j` and is never touched by mistake.

I considered filtering repeats out of the query columns before the loop. That looks cheaper, but equal text is not the problem; equal keys are, and those are only known once the metadata has been consulted and the formatted name chosen. Filtering early would mean computing the key twice and keeping both computations in agreement. Removing repeats after the loop is no better, since the sort indexes would already be fixed by then and would all need shifting.

A small shared method holds the lookup and the take-over rule, so the two builders cannot drift apart on which column wins. It starts its scan at index 1, because the icon column at index 0 has no field and must never be matched. The scan is linear for each added column, which is fine for the number of columns a grid view can sensibly hold. Views without repeats append in the same order with the same arguments as now.

There is one minor side effect in the account view. The dynamic attribute branch looks the configuration up again, and if that lookup gives nothing, no column is added, yet `j` still advances today. With the column held in a variable that may stay null, the counter moves only when something was appended. The earlier lookup probably makes this unreachable in practice, but the count no longer relies on it. Having fewer columns also leaves more room for the rest, since the table view hands its actual width to `CalculateColumnWidthToExpand`.

A test should look at the finished header collection. It should pin that name followed by formatted name gives a single clickable column at index 1, that the reverse order gives the same result, and that a later column sits at index 2 with the default sort on the name. For the parent/child view it should cover the long and short `child_account__vr` paths collapsing into one, and `parent_account__vr` and `child_account__vr` columns for the same field staying separate, because their keys differ. A view with no repeats should keep its order and count.

@@ -61,7 +61,8 @@
         /// Calls `PrepareView` first, so `_viewDefn` reflects the current view before any column is
         /// built. A null `_viewDefn` or a child-account view goes to
         /// `InitHeaderDataForChildAccount`. Otherwise each dotted query column becomes a
-        /// `HeaderColumn` after an 89-pixel icon column at index 0.
+        /// `HeaderColumn` after an 89-pixel icon column at index 0. Query columns that resolve to
+        /// the same key share one column.
         /// </summary>
         private void InitHeaderData()
         {
@@ -81,7 +82,8 @@
                 headerColumns.Add(new HeaderColumn(null, ColumnHeaderType.Icon, null, typeof(AccountDetail), string.Empty, string.Empty, new GridLength(89, GridUnitType.Pixel), false, false));
 
                 // Keeps the view's column order, so grid column order follows
-                // `_viewDefn.QueryColumns` minus the excluded fields.
+                // `_viewDefn.QueryColumns` minus the excluded fields. A repeated key keeps the
+                // position of its first occurrence.
                 List<string> viewFields = new List<string>();
                 foreach (string queryColumn in _viewDefn.QueryColumns)
                 {
@@ -220,13 +222,14 @@
 
                             if (canAdd)
                             {
+                                HeaderColumn newColumn = null;
                                 // Builds a key for a product-metric column.
                                 // `product_metrics__v.decile__v.X` gives
                                 // `product_metrics__v.X.decile__v`, and with a fourth part `Y` it
                                 // gives `product_metrics__v.Y-X.decile__v`.
                                 if (objName == "product_metrics__v" && wrParts.Length > 2)
                                 {
-                                    headerColumns.Add(new HeaderColumn(fieldDefn, type, command, typeof(AccountDetail), columnParentLabel, objName + '.' + (wrParts.Length > 3 ? wrParts[3] + '-' + wrParts[2] : wrParts[2]) + '.' + fieldName, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName));
+                                    newColumn = new HeaderColumn(fieldDefn, type, command, typeof(AccountDetail), columnParentLabel, objName + '.' + (wrParts.Length > 3 ? wrParts[3] + '-' + wrParts[2] : wrParts[2]) + '.' + fieldName, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName);
                                 }
                                 else if (objName == "dynamic_attribute_configuration__v" && wrParts.Length == 2)
                                 {
@@ -239,18 +242,36 @@
                                         // `TextParentOrChild` takes the section name only when the
                                         // field is a `DynamicAttributeField`; otherwise it is
                                         // null.
-                                        headerColumns.Add(new HeaderColumn(fieldDefn, type, command, typeof(AccountDetail), columnParentLabel, "Account." + attributeDefn.attribute_name__v, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName) { TextParentOrChild = (fieldDefn as DynamicAttributeField)?.SectionName });
+                                        newColumn = new HeaderColumn(fieldDefn, type, command, typeof(AccountDetail), columnParentLabel, "Account." + attributeDefn.attribute_name__v, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName) { TextParentOrChild = (fieldDefn as DynamicAttributeField)?.SectionName };
                                     }
                                 }
                                 else
                                 {
                                     // All other columns use `object.field` as the key, with the
                                     // field name possibly switched to `formatted_name__v` above.
-                                    headerColumns.Add(new HeaderColumn(fieldDefn, type, command, typeof(AccountDetail), columnParentLabel, objName + '.' + fieldName, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName));
-                                }
-                                // Advances only for added columns, which keeps `j + 1` equal to
-                                // the next column's index.
-                                j++;
+                                    newColumn = new HeaderColumn(fieldDefn, type, command, typeof(AccountDetail), columnParentLabel, objName + '.' + fieldName, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName);
+                                }
+
+                                if (newColumn != null)
+                                {
+                                    // A repeated key gives back the index of the earlier column,
+                                    // so a sort index that expected `j + 1` has to follow it.
+                                    int columnInd = AddHeaderColumn(headerColumns, newColumn, type == ColumnHeaderType.Name);
+                                    if (fnInd == j + 1)
+                                    {
+                                        fnInd = columnInd;
+                                    }
+                                    if (nmInd == j + 1)
+                                    {
+                                        nmInd = columnInd;
+                                    }
+                                    // Advances only for appended columns, which keeps `j + 1`
+                                    // equal to the next column's index.
+                                    if (columnInd == j + 1)
+                                    {
+                                        j++;
+                                    }
+                                }
                             }
                         }
                     }
@@ -296,6 +317,30 @@
                 // the icon column.
                 InitHeaderDataForChildAccount();
             }
+        }
+
+        /// <summary>
+        /// Adds a data column unless its key is already present, and returns the index where the
+        /// column with that key now sits. On a repeated key the first column stays, except that a
+        /// name column takes over its place, so the clickable version is the one that is shown.
+        /// </summary>
+        private static int AddHeaderColumn(ObservableCollection<HeaderColumn> headerColumns, HeaderColumn column, bool isNameColumn)
+        {
+            // Starts at 1 because the icon column at index 0 has no field.
+            for (int i = 1; i < headerColumns.Count; i++)
+            {
+                if (headerColumns[i].Field == column.Field)
+                {
+                    if (isNameColumn)
+                    {
+                        headerColumns[i] = column;
+                    }
+                    return i;
+                }
+            }
+
+            headerColumns.Add(column);
+            return headerColumns.Count - 1;
         }
 
         /// <summary>
@@ -321,7 +366,8 @@
         }
 
         /// <summary>
-        /// Join the view query columns with defaults to find the metadata for the given fields
+        /// Join the view query columns with defaults to find the metadata for the given fields.
+        /// Query columns that resolve to the same key share one column, as in the account view.
         /// </summary>
         private void InitHeaderDataForChildAccount()
         {
@@ -465,12 +511,13 @@
 
                         if (canAdd)
                         {
+                            HeaderColumn newColumn = null;
                             // Two-part keys stay `object.field`. The parent or child label is
                             // attached when the object part is a `parent_account__vr` or
                             // `child_account__vr` relationship.
                             if (wrParts.Length == 2)
                             {
-                                HeaderColumn newColumn = new HeaderColumn(fieldDefn, type, command, typeof(ChildAccountDetail), columnParentLabel, objName + '.' + fieldName, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName);
+                                newColumn = new HeaderColumn(fieldDefn, type, command, typeof(ChildAccountDetail), columnParentLabel, objName + '.' + fieldName, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName);
                                 if (wrParts[0] == "parent_account__vr")
                                 {
                                     newColumn.TextParentOrChild = _parentText;
@@ -479,14 +526,13 @@
                                 {
                                     newColumn.TextParentOrChild = _childText;
                                 }
-                                headerColumns.Add(newColumn);
                             }
                             else if (wrParts.Length > 2 && wrParts[0] != "product_metrics__v")
                             {
                                 // Longer paths keep their first part in the key. For example,
                                 // `child_account__vr.x.account__v.name__v` gives the key
                                 // `child_account__vr.account__v.name__v`.
-                                HeaderColumn newColumn = new HeaderColumn(fieldDefn, type, command, typeof(ChildAccountDetail), columnParentLabel, wrParts[0] + '.' + objName + '.' + fieldName, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName);
+                                newColumn = new HeaderColumn(fieldDefn, type, command, typeof(ChildAccountDetail), columnParentLabel, wrParts[0] + '.' + objName + '.' + fieldName, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName);
                                 if (wrParts[0] == "parent_account__vr")
                                 {
                                     newColumn.TextParentOrChild = _parentText;
@@ -495,16 +541,32 @@
                                 {
                                     newColumn.TextParentOrChild = _childText;
                                 }
-                                headerColumns.Add(newColumn);
                             }
                             else if (wrParts[0] == "product_metrics__v")
                             {
                                 // Same product-metric key shape as the account view.
-                                headerColumns.Add(new HeaderColumn(fieldDefn, type, command, typeof(ChildAccountDetail), columnParentLabel, objName + '.' + (wrParts.Length > 3 ? wrParts[3] + '-' + wrParts[2] : wrParts[2]) + '.' + fieldName, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName));
-                            }
-                            // As above, this counts only added columns so that `fnInd` and `nmInd`
-                            // point at real entries.
-                            j++;
+                                newColumn = new HeaderColumn(fieldDefn, type, command, typeof(ChildAccountDetail), columnParentLabel, objName + '.' + (wrParts.Length > 3 ? wrParts[3] + '-' + wrParts[2] : wrParts[2]) + '.' + fieldName, new GridLength(280, GridUnitType.Pixel), true, nameSortByFuriganaOrName);
+                            }
+
+                            if (newColumn != null)
+                            {
+                                // As in the account view, the sort indexes follow a column that
+                                // was merged into an earlier one, and `j` counts only appended
+                                // columns, so `fnInd` and `nmInd` point at real entries.
+                                int columnInd = AddHeaderColumn(headerColumns, newColumn, type == ColumnHeaderType.Name);
+                                if (fnInd == j + 1)
+                                {
+                                    fnInd = columnInd;
+                                }
+                                if (nmInd == j + 1)
+                                {
+                                    nmInd = columnInd;
+                                }
+                                if (columnInd == j + 1)
+                                {
+                                    j++;
+                                }
+                            }
                         }
                     }
                 }
